When a PID is rebuilt from mnemonic text, a manual MV or control period written with a decimal point is still scaled down, so "50.5" becomes 0.505. Such values should be taken as written, whatever the regional settings, while whole-number texts keep their present scaling.

The code strips the "Manual MV" and "Control Period" labels, parses what remains with double.Parse, and always divides: by 100 for the manual MV and by 10 for the control period. That is right for scaled whole numbers, where "5000" means 50.0 and "30" means 3.0. Text with a decimal point almost certainly states the value in its final unit already, so the division shrinks it a second time. Nothing fails when this happens, and the wrong number lands in ManualModeOutputMV or ControlPeriod.

With a culture that uses a point as the decimal separator, "50.5" currently gives a manual MV of 0.505, and "3.5" gives a control period of 0.35. The parse also depends on the current culture. Under German settings the point is a group separator, so "50.5" is read as 505 and ends up as 5.05. With the new logic these texts give 50.5 and 3.5 under any culture, while "5000" still gives 50.0 and "5" still gives a control period of 0.5.

I let the presence of a point decide whether to scale, because it is the only sign in the text of which form was written. Dropping the division altogether would break every whole-number text, and guessing from the size of the number would be ambiguous. In the branch for text with a point I parse with CultureInfo.InvariantCulture, since that branch is only reached when the separator is a point. The whole-number branch keeps its existing parse and divisor, so those results do not move. Each setting still consumes one line, so the cursor that ProcessPID hands back through ref address is unaffected.

One boundary deserves attention: "50.0" now means 50, not 0.5. Any mnemonic text that deliberately put a point in a scaled number would read differently, so it is worth checking how the text is written out. Tests should cover both forms of each setting, including "50.0" and "0.5", and repeat the texts with a point under a culture with a decimal comma. The comments above both conversions describe unconditional scaling, so they have to change as well.

@@ -647,9 +647,15 @@
 
 
                 var manualModeOutputMV = mnemonicList.GetMnemonic(address).Operand.Replace("Manual MV", "").Trim();
-                // The manual MV is always divided by 100, with or without a decimal point, so
-                // "5000" gives 50.0.
-                double manualModeOutput = double.Parse(manualModeOutputMV.Trim().ToString()) / 100;
+                // Without a decimal point the manual MV is divided by 100, so "5000" gives 50.0.
+                // Text with a point is used as is, so "50.5" gives 50.5.
+                double manualModeOutput;
+
+                if (!manualModeOutputMV.Contains("."))
+                    manualModeOutput = double.Parse(manualModeOutputMV.Trim().ToString()) / 100;
+                else
+                    manualModeOutput = double.Parse(manualModeOutputMV, CultureInfo.InvariantCulture);
+
                 pID_TouchSettings.PIDTouchOutputSettingss.ManualModeOutputMV = manualModeOutput;
                 address = address + 1;
                 // These two extra advances skip two lines between the manual MV and the
@@ -664,8 +670,15 @@
 
                 var controlPeriod = mnemonicList.GetMnemonic(address).Operand.Replace("Control Period", "").Trim();
 
-                // The control period is scaled by 10, so "30" gives 3.0 and "5" gives 0.5.
-                double contrlPdVlue = double.Parse(controlPeriod.Trim().ToString()) / 10;
+                // Without a decimal point the control period is divided by 10, so "30" gives 3.0
+                // and "5" gives 0.5. Text with a point is used as is, so "3.5" gives 3.5.
+                double contrlPdVlue;
+
+                if (!controlPeriod.Contains("."))
+                    contrlPdVlue = double.Parse(controlPeriod.Trim().ToString()) / 10;
+                else
+                    contrlPdVlue = double.Parse(controlPeriod, CultureInfo.InvariantCulture);
+
                 pID_TouchSettings.PIDTouchOutputSettingss.ControlPeriod = contrlPdVlue;
                 address = address + 1;
 
